In the selection dialog, changing the field in the combo throws away whatever was typed for the previous field. Picking the wrong row by accident, or just looking at another field, means starting over. When an existing item is being edited, its stored values also vanish from the form as soon as another field is chosen, and coming back shows an empty editor.

Input for each field should survive switching for as long as the dialog lives, including input that is not yet valid. OK must still return only the field that is selected at that moment, and nothing should be left undisposed when the dialog goes away.

The loss comes from the combo handler. Every time a row is selected it calls ClearPanel, asks binding.Node for a new builder, and passes the result of CreateClause to SetEntry. Nothing remembers that the same row had an editor a moment ago. The old control leaves the panel through editorPanel.Controls.Clear(), and with it goes the only reference the dialog holds to what the user typed.

Editing an existing item has the same flaw in a more annoying form. ShowNode selects the row, which makes the handler build and dock a fresh editor, then builds a second one loaded from currentNode, clears the panel again and docks that one. The loaded editor is never associated with its row. If the user moves to another row and back, the handler knows only how to make an empty clause, so the stored values are gone from the form even though the item itself still has them.

Take an item of the type in row 0, showing the value 12. The user picks row 1 and then row 0 again. Under the present lines the second visit to row 0 goes through CreateClause, so the 12 is replaced by whatever a new clause shows. With the new lines the editor loaded from the item sits in slot 0 before the row is ever selected, and the return visit docks that same control with the 12 still in it.

The adding case works the same way. Picking row 2, typing abc, picking row 3 and returning to row 2 gives three builders today and an empty editor at the end. Afterwards it gives two builders, one per row, and row 2 shows abc. Nothing is built for rows nobody visits, because a slot stays null until its row is shown.

I considered keeping entries instead of controls: call GetEntry on the outgoing editor, store a clone, and feed it to SetEntry later. That looks lighter, but the dialog reads an entry only when the validator is empty, and I have no assurance that GetEntry gives anything sensible for half-typed input. Invalid or incomplete text is exactly what a user would hate to lose. Keeping the editor itself avoids the question, since the state never leaves the controls it was typed into.

For the storage I use a list that runs parallel to bindings. The code already depends on a combo index also being an index into bindings, and Submit is the one place where a row is appended, so appending a null slot there keeps the new list aligned without another kind of lookup. A table keyed by binding would also do, but it would sit oddly beside two lists that share an index, and rows whose binding is null would need a special case.

Building and showing become separate steps. One method builds an editor from the edited node, another builds one from a binding, and both finish by setting the dock style, the change handler and the editor-changed handler. Those handlers must be attached once per editor: if showing attached them, each return to a row would probably add another subscription through RegisterHandler. So they belong to building.

The showing step clears the panel, resets scope, and stops there if the binding is null, so that such a row still shows no editor. Otherwise it takes scope from the binding, builds the editor only if the slot is empty, docks it and calls Revalidate. Taking scope from the binding on every visit matters, because a kept editor must be committed with its own row's scope, not with that of the last row shown.

In ShowNode the order is important. The loaded editor has to be in its slot before SelectedIndex is assigned, because the assignment raises the handler synchronously and the handler would otherwise fill the slot with an empty editor. I read binding.Scope ahead of that, so an item whose type has no binding still fails on the null binding as it does now, and does not slip into a null row or an index of -1. The second, discarded editor also disappears from this path.

Validation needs a little thought, since a returning editor may hold input that was invalid when the user left it. Revalidate clears the validator and binds the editor in the panel again, and it already runs after each editor change, so binding the same editor repeatedly is nothing new. Calling it whenever an editor is docked means the validator speaks for the visible field only. Bad text left behind in another row cannot block OK, while bad text in the current row can.

Commit itself needs no new logic. It looks only at the first control in the panel, and the other editors are not in the panel, so they contribute nothing to the result. I do want its comment to say so, because once several editors are alive a reader may reasonably wonder which of them count.

Ownership is the other thing that changes. Controls.Clear() detaches controls without disposing them, so even today an editor that has been switched away from is left for the finalizer. Keeping editors on purpose makes that worth settling. The docked one is still disposed with the form as a child of the panel. The rest have no parent, so the dialog's own Dispose has to release them, and testing for a null Parent separates the two cases neatly. SetSource does the same when it starts a new binding list, so old slots never line up with new rows.

An editor that has been detached could still raise a change event. That seems harmless: OnFlagChanged enables the two buttons, which selecting a row has already done, and the editor-changed handler validates whatever is in the panel. The one thing I would still check is that the concrete editors keep their state when removed from a parent and added again. Ordinary WinForms controls do, but an editor that refills itself when it gets a parent would defeat this.

A test should construct the dialog on a group with at least two free fields, enter a value in one, switch away and back, and require the same value and the same control in editorPanel. It should repeat this for an existing item, then press OK on the other field and confirm that GetResult returns that field's node. It should also leave invalid text in one row and check that OK on a valid row still succeeds, choose a row with a null binding and expect an empty panel, and dispose the dialog and verify that an editor no longer docked is disposed too.

@@ -2,8 +2,9 @@
  * Two WinForms dialogs edit the items of a NamedGroup. SelectionDialog adds or edits a single
  * node: it passes itself to the group root's Dump, and its Submit method receives the field
  * choices. It then shows an existing item or starts empty, and docks the chosen field's editor
- * into editorPanel. On OK it clones the editor's entry, wraps it with the binding's scope, applies
- * the enabled radio and exposes the node through GetResult. ValuesDialog lays out one
+ * into editorPanel. Every field keeps its editor while the dialog lives, so switching fields does
+ * not lose input. On OK it clones the docked editor's entry, wraps it with the binding's scope,
+ * applies the enabled radio and exposes the node through GetResult. ValuesDialog lays out one
  * ParameterEditor per disabled item and on OK writes each value back at that item's position in
  * Items; DialogContext carries the group and the editor argument.
  */
@@ -32,10 +33,16 @@
 		private RadioButton	disabledRadio;
 		private System.ComponentModel.Container components=null;
 		/// <summary>
-		/// Kept parallel to fieldCombo.Items: Submit adds to both in one step, so a combo index is
-		/// also an index here. Entries may be null.
+		/// Kept parallel to fieldCombo.Items and editors: Submit adds to all three in one step, so
+		/// a combo index is also an index here. Entries may be null.
 		/// </summary>
 		private ArrayList	bindings;
+		/// <summary>
+		/// The editor that belongs to each combo row, or null while the row has not been shown.
+		/// Only the selected row's editor is docked in editorPanel; the others are parked here
+		/// without a parent and keep their input.
+		/// </summary>
+		private ArrayList	editors = new ArrayList();
 		/// <summary>
 		/// Set from the selected binding; Commit passes the cloned entry through scope.A when it is
 		/// not null.
@@ -68,6 +75,7 @@
 		internal void		SetSource(NamedGroup source) {
 			group=source;
 			bindings=new ArrayList();
+			DisposeParkedEditors();
 		}
 		
 		internal BaseNode GetResult() {
@@ -107,6 +115,9 @@
 		{
 			if( disposing )
 			{
+				// The docked editor is a child of the panel and goes with the form.
+				DisposeParkedEditors();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -166,6 +177,8 @@
 					fieldCombo.Items.Add(text);
 
 				bindings.Add(binding);
+				// The editor is built when the row is first shown.
+				editors.Add(null);
 			}
 		}
 
@@ -183,6 +196,84 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Builds an editor loaded from the item being edited: it gets the node's section as
+		/// details and the existing node as its entry.
+		/// </summary>
+		private IStatement	BuildNodeEditor() {
+			IStatement editor = currentNode.GetSection().CreateBuilder(argument);
+
+			editor.SetDetails(currentNode.GetSection());
+			editor.SetEntry(currentNode is WrappedCondition ? ((WrappedCondition)currentNode).IsEnabled() : currentNode);
+
+			PrepareEditor(editor);
+			return editor;
+		}
+
+		/// <summary>
+		/// Builds an editor with a fresh entry from CreateClause, for a row that has none yet.
+		/// </summary>
+		private IStatement	BuildFreshEditor(NodeBinding binding) {
+			IStatement editor = binding.Node.CreateBuilder(argument);
+
+			editor.SetDetails(binding.Node);
+			editor.SetEntry(binding.Node.CreateClause());
+
+			PrepareEditor(editor);
+			return editor;
+		}
+
+		/// <summary>
+		/// Runs once per editor, when it is built, so that docking it again does not attach the
+		/// handlers a second time.
+		/// </summary>
+		private void	PrepareEditor(IStatement editor) {
+			UserControl control = editor as UserControl;
+			control.Dock = DockStyle.Fill;
+
+			editor.SetChangeHandler(new FlagChangedHandler(this.OnFlagChanged));
+			((IConfigurable)editor).RegisterHandler(new System.EventHandler(this.OnEditorChanged));
+		}
+
+		/// <summary>
+		/// Shows the editor of a combo row, building it on the first visit. A row with a null
+		/// binding leaves the panel empty. Relies on Submit keeping bindings and editors parallel
+		/// to the combo rows.
+		/// </summary>
+		private void	DockEditor(int row) {
+			ClearPanel();
+
+			NodeBinding binding = (NodeBinding) bindings[row];
+			scope = null;
+
+			if (binding==null)
+				return;
+
+			scope=binding.Scope;
+
+			if (editors[row]==null)
+				editors[row] = BuildFreshEditor(binding);
+
+			editorPanel.Controls.Add((UserControl) editors[row]);
+
+			this.Revalidate();
+		}
+
+		/// <summary>
+		/// Disposes the editors that have no parent and empties the list. A docked editor is left
+		/// to the panel that holds it.
+		/// </summary>
+		private void	DisposeParkedEditors() {
+			foreach (Control control in editors)
+				if (control!=null && control.Parent==null)
+					control.Dispose();
+
+			editors.Clear();
+		}
+
+		/// <summary>
+		/// Only detaches the docked editor; it stays alive in editors.
+		/// </summary>
 		private void	ClearPanel(){
 			//Fjerner indholdet af panelet
 			editorPanel.Controls.Clear();
@@ -199,42 +290,23 @@
 
 			NodeBinding binding = FindBinding(currentNode.ResolvedType());
 
-			// Assigning SelectedIndex raises fieldCombo_SelectedIndexChanged, which puts a fresh
-			// editor into the panel.
-			fieldCombo.SelectedIndex = bindings.IndexOf(binding);
-
 			scope=binding.Scope;
 
-			// The editor gets the node's section as details and the existing node as its entry.
-			IStatement editor = currentNode.GetSection().CreateBuilder(argument);
-
-			editor.SetDetails(currentNode.GetSection());
-			editor.SetEntry(currentNode is WrappedCondition ? ((WrappedCondition)currentNode).IsEnabled() : currentNode);
-
-			if (editor != null) {
-				UserControl control = editor as UserControl;
-
-				control.Dock = DockStyle.Fill;
-
-				editor.SetChangeHandler(new FlagChangedHandler(this.OnFlagChanged));
-
-				// Removes the editor the combo handler just added, leaving only the one loaded
-				// from the existing node.
-				ClearPanel();
-
-				editorPanel.Controls.Add(control);
-
-				cancelButton.Text = StringTable.deb();
-				cancelButton.Enabled=true;
-				
-				valueLabel.Enabled=true;
-				fieldLabel.Enabled=true;
-				fieldCombo.Enabled=true;
-				
-				((IConfigurable)editor).RegisterHandler(new System.EventHandler(this.OnEditorChanged));
-
-				this.Revalidate();
-			}
+			// The loaded editor must be in its slot before the row is selected; otherwise the
+			// combo handler would build an empty one for it.
+			int row = bindings.IndexOf(binding);
+			editors[row] = BuildNodeEditor();
+
+			// Assigning SelectedIndex raises fieldCombo_SelectedIndexChanged, which docks the
+			// editor just stored.
+			fieldCombo.SelectedIndex = row;
+
+			cancelButton.Text = StringTable.deb();
+			cancelButton.Enabled=true;
+
+			valueLabel.Enabled=true;
+			fieldLabel.Enabled=true;
+			fieldCombo.Enabled=true;
 		}
 
 		/// <summary>
@@ -387,8 +459,9 @@
 		#endregion 
 
 		/// <summary>
-		/// Only the first control in the panel counts as the editor. A non-empty validator shows a
-		/// warning and returns, leaving result and isEditing unchanged.
+		/// Only the first control in the panel counts as the editor; editors parked for other
+		/// fields are not read. A non-empty validator shows a warning and returns, leaving result
+		/// and isEditing unchanged.
 		/// </summary>
 		private void Commit(){
 			IStatement editor = null;
@@ -431,7 +504,8 @@
 		
 		/// <summary>
 		/// The validator is cleared and the current editor binds to it again; this runs after every
-		/// editor change, so Commit sees the latest state.
+		/// editor change and whenever an editor is docked, so Commit sees the latest state of the
+		/// visible field only.
 		/// </summary>
 		private void	Revalidate(){
 			validator.ClearAll();
@@ -474,36 +548,8 @@
 				okButton.Enabled = true;
 				cancelButton.Enabled = true;
 
-				ClearPanel();
-
-				// Relies on Submit keeping bindings parallel to the combo rows.
-				NodeBinding binding = (NodeBinding) bindings[fieldCombo.SelectedIndex];
-				scope = null;
-
-				IStatement editor = null;
-
-				if (binding!=null) {
-					scope=binding.Scope;
-					editor = binding.Node.CreateBuilder(argument);
-
-					editor.SetDetails(binding.Node);
-					// CreateClause gives a fresh entry, so switching fields discards the previous
-					// one.
-					editor.SetEntry(binding.Node.CreateClause());
-				
-					if (editor!=null) {
-						UserControl control= editor as UserControl;
-						control.Dock = DockStyle.Fill;
-
-						editorPanel.Controls.Add(control);
-
-						editor.SetChangeHandler(new FlagChangedHandler(this.OnFlagChanged));
-				
-						((IConfigurable)editor).RegisterHandler(new System.EventHandler(this.OnEditorChanged));
-
-						this.Revalidate();
-					}
-				}
+				// A row shown before gets its own editor back, with the input it held.
+				DockEditor(fieldCombo.SelectedIndex);
 
 				isEditing=true;
 			}
